The rule for pickup sounds is written out again for every kind of prop. Each kind repeats the check that the plane belongs to the local player, and then the sound to play. Anyone who changes who hears pickups, or adds a prop type, has to find and match every copy, and a missed copy goes wrong without any error. Please put the local-player rule and the choice of sound in one place, apart from what the prop does to the player. Players must notice nothing: same sounds, same pickups, same effects, and still nothing for remote planes.

The pickup switch does two jobs in every branch. It changes the player's state, such as blood, energy, shield, magnet or ammo, and then it decides whether a sound should be heard. The second job is the same each time: compare playerAttr.PlayerID with Constants.Player_Self_ID and, if they match, ask AudioController for a sound by name. That check stands there six times. Four copies play "Prop1" and two play "Prop2".

The cost shows when something has to change. If pickups should one day also be heard for another plane, six conditions have to change together. If one is missed, the code still compiles and runs, and one prop type simply behaves differently from the rest. The copies have already drifted in layout, with different mixes of tabs and spaces, which makes it harder to see at a glance that they say the same thing. The state changes, which are the interesting part of each branch, are often a single line sitting above four lines of sound handling.

I want the switch to say only what a prop does to the player, and the sound to be handled once after it. So I take the sound block out of every branch and make one call to PlayPickupSound once the switch is done, passing the player attributes and the prop's type. That method holds the only comparison with Player_Self_ID. It asks GetPickupSound for a name and plays it if there is one.

A smaller option is a local string that each branch sets and that is played after the switch. It would also leave one player check, but every branch would still carry a line about audio, and the answer to which props share a sound would stay scattered through the effects. With a separate mapping, the two groups can be read side by side: blood, energy, shield and magnet on "Prop1", and the missile and the other weapons on "Prop2".

The mapping has a price, and I accept it knowingly. A new prop type now needs a case in the effect switch and another in GetPickupSound. If the second is forgotten, the pickup works but is silent. Today forgetting the copied block has the same result, so this is no worse, and the comment above the mapping says plainly that a type left out makes no sound. What does improve is that nobody can add a sound and forget the local-player condition.

I also consider making "Prop1" the default for anything unlisted, which would shorten the mapping. That would change results, though: a type that matches no branch plays nothing now, and it would suddenly make a noise. So the default returns null, and PlayPickupSound leaves the audio controller alone in that case. The early return for other planes likewise means AudioController.GetInstance is not touched for a remote pickup, just as the present conditions avoid it.

Order matters a little. In each branch the sound comes after the state has been updated, and the whole switch comes before the prop's MoveTarget is cleared. Placing the call directly after the switch keeps both relations. None of the branches alters the prop's type or the player's ID, so reading them after the switch gives the same values the branches read. The weapon branch does write NowBulletType, but I pass prop.Type rather than that field, so the sound depends on what was picked up and not on what the player now holds.

Take the local player touching an energy prop with a Count of 3. Under the present lines PlayerEnergy rises by 15, the ID check passes inside that branch, and "Prop1" plays. Under the new lines PlayerEnergy rises by the same 15, the branch breaks, PlayPickupSound passes its ID check, GetPickupSound returns "Prop1" for the energy type, and the controller is asked for that sound once. If a remote plane touches the same prop, its energy also rises by 15 and neither version plays anything.

A missile prop with a Count of 2 shows the other group. NowMissileCount grows by 2 and NowBulletType takes the prop's type, both now and afterwards. For the local player "Prop2" is requested in either case. The missile has its own branch because its ammo is counted separately, yet it sounds like the other weapons, and listing it with them in the mapping makes that visible without merging the ammo handling.

The parameter for the type is an int, because the case labels cast PropType members to int and the switch compares them with prop.Type directly. I keep both helpers private, since they serve only this component and nothing else has a reason to call them. The sound names stay as literals, exactly as they are, because the clips are probably looked up by those strings.

A test should pin down the pairs of prop type and sound for a plane with the local ID, and expect exactly one request per pickup. It should repeat every type with a different ID and expect no request at all, while the blood, energy, shield, magnet and ammo values still change as they do for the local player. One more case with a type outside the enum should confirm silence. AudioController is reached through GetInstance, so such a test probably needs a scene with a controller in it, or a check by hand in the editor.

@@ -28,42 +28,21 @@
 			case (int)PropType.PropType_Blood:
 				// Blood and energy gain 5 per unit of the prop's count, so a count of 3 adds 15.
 				playerAttr.PlayerBlood += prop.Count * 5f;
-		    if (playerAttr.PlayerID == Constants.Player_Self_ID)
-		    {
-		        AudioController.GetInstance().PlaySound("Prop1");
-            }
-
-		    break;
+				break;
 			case (int)PropType.PropType_Energy:
 				playerAttr.PlayerEnergy += prop.Count * 5f;
-			    if (playerAttr.PlayerID == Constants.Player_Self_ID)
-			    {
-			        AudioController.GetInstance().PlaySound("Prop1");
-			    }
 				break;
 			case (int)PropType.PropType_Shield:
 				playerAttr.PlayerShield = true;
-			    if (playerAttr.PlayerID == Constants.Player_Self_ID)
-			    {
-			        AudioController.GetInstance().PlaySound("Prop1");
-			    }
 				break; 
 			case (int)PropType.PropType_Magnet:
 				playerAttr.IsMagnet = true;
-                if (playerAttr.PlayerID == Constants.Player_Self_ID)
-                {
-                    AudioController.GetInstance().PlaySound("Prop1");
-                }
                 break; 
 		    case (int)PropType.PropType_Missile:
 				playerAttr.NowBulletType = prop.Type;
 				// Missiles keep their own counter, separate from the shared OtherBulletCount used
 				// by the other weapons.
 				playerAttr.NowMissileCount += prop.Count;
-		        if (playerAttr.PlayerID == Constants.Player_Self_ID)
-		        {
-		            AudioController.GetInstance().PlaySound("Prop2");
-		        }
                 break;
 		case (int)PropType.PropType_ThreeMissile:
 		case (int)PropType.PropType_LineGun:
@@ -79,17 +58,47 @@
 			} else {
 				playerAttr.OtherBulletCount = prop.Count;
 			}
-	            if (playerAttr.PlayerID == Constants.Player_Self_ID)
-	            {
-	                AudioController.GetInstance().PlaySound("Prop2");
-	            }
 			break;
 		}
+		PlayPickupSound (playerAttr, prop.Type);
 		// The magnet target is cleared before the prop is hidden, so a reused prop does not keep
 		// pulling toward the old plane.
 		this.gameObject.GetComponent<Prop> ().MoveTarget = null;
 		this.gameObject.SetActive (false);
 		this.transform.parent.GetComponent<PropManager> ().CreateProp ();
+	}
+
+	// Plays the sound of a pickup, but only when the plane belongs to the local player.
+	private void PlayPickupSound(PlayerAttr playerAttr, int propType)
+	{
+		if (playerAttr.PlayerID != Constants.Player_Self_ID) {
+			return;
+		}
+		string soundName = GetPickupSound (propType);
+		if (soundName != null) {
+			AudioController.GetInstance().PlaySound(soundName);
+		}
+	}
+
+	// Props that help the plane itself share one sound, and weapons share another. A type that is
+	// not listed here has no sound, and its pickup stays silent.
+	private string GetPickupSound(int propType)
+	{
+		switch(propType) {
+			case (int)PropType.PropType_Blood:
+			case (int)PropType.PropType_Energy:
+			case (int)PropType.PropType_Shield:
+			case (int)PropType.PropType_Magnet:
+				return "Prop1";
+			case (int)PropType.PropType_Missile:
+			case (int)PropType.PropType_ThreeMissile:
+			case (int)PropType.PropType_LineGun:
+			case (int)PropType.PropType_FiveGun:
+			case (int)PropType.PropType_ElectricBall:
+				return "Prop2";
+			default:
+				return null;
+		}
 	}
 
 	private void PropHitMagnet(Collider2D other)
